The results screen works out the free-gold countdown only once, when it opens. If a player stays on the screen while the cooldown runs out, the screen keeps saying "free gold in N minutes" and the video button stays hidden. The player has to leave and come back to claim the gold. The label also goes stale minute by minute. When less than half a minute is left it even reads "in 0 minutes". The countdown should stay current while the screen is open, show at least one minute until the box is ready, and offer the button as soon as the wait is over.

Right now `Reset` does all the gold box work inline, once. It compares `DateTime.Now.Ticks` with `nextGetGoldBoxTime`. If the time has passed, it shows "FREE GOLD" and activates `but_PlayAd`. Otherwise it builds a "FREE GOLD IN ... MINUTES LATER" string from `Mathf.RoundToInt ((float)ts.TotalMinutes)` and hides the button. Nothing checks the clock again until `Reset` runs on a later visit. The cooldown is time-based, but the screen is a snapshot.

Two problems follow. First, the label and button freeze. With 130 seconds left the label says 2 minutes and the button is hidden. Two and a half minutes later the gold is claimable, but the screen still says 2 minutes with no button. Second, `RoundToInt` sends anything under 30 seconds to zero. With 20 seconds left the text reads "FREE GOLD IN 0 MINUTES LATER", which looks wrong even on a fresh open.

I want one routine that updates the label and the button from the stored time. `Reset` calls it once and a timer repeats it while the cooldown is still running. The class is a component, so `InvokeRepeating` and `CancelInvoke` by method name are the lightest option. They need no new fields and no `Update` method that might clash with whatever `UIBase` does. A coroutine would also work, but it dies silently when the object is deactivated and needs a handle to stop it. The named invoke can be cancelled from anywhere with one call. The repeat rate is one second. The label only changes once a minute, but one second keeps the button from lagging noticeably behind the real expiry, and the work per tick is trivial.

The new `RefreshGoldBox` holds the logic that is in `Reset` now, so with half a minute or more left the output at open is unchanged: 130 seconds left still gives 2.17 minutes, rounded to 2. The only change in the text is a `Mathf.Max (1, ...)` around the rounded minutes. With 20 seconds left the label now reads 1 minute instead of 0. When the ready branch is reached, the method cancels its own timer, because once the button is shown nothing else depends on the clock. `Reset` starts the timer only if the button ended up hidden after the first refresh.

Stacking is the main edge case. The gold box and car box callbacks reopen this screen and call `Reset` again. If `OpenUI` hands back the same component, a second `InvokeRepeating` would add a second timer. So `Reset` cancels any pending refresh before deciding whether to start one. Leaving the screen must also stop the timer. `Dispose` cancels it. The exit, gold box and car box handlers also cancel it right before `CloseUIAndClearUIBuffer`. I don't want to depend on the UI manager probably calling `Dispose` or deactivating the object before the next tick writes to labels on a closed screen. `GameManager` opens this screen and calls `Reset` directly, so that entry point gets the timer automatically.

The ad handler interacts with this too. The button is only visible once the timer has already stopped itself. After a successful video, the handler sets a new `nextGetGoldBoxTime` and closes the screen. When the gold box callback reopens the screen, `Reset` runs again, sees the new cooldown and starts a fresh countdown. A failed video leaves the screen open with the button still visible and no timer running, which is correct because the box is still ready.

I leave the rest of `Reset` in place: the score labels, the new-best check, the order of `ptw_GetGoldBox.Play`, the car box panel, the banner request and the save. The comment about ticks and minute rounding moves into the new method and gains a sentence about the one-minute floor, so it stays accurate.

A test should open the screen with a cooldown that ends a few seconds in the future. It should check that the label starts at 1 minute and `but_PlayAd` is inactive, and that after the expiry plus a tick the label reads "FREE GOLD" and the button is active. It should then check that calling `Reset` twice with a running cooldown leaves only one pending invoke (`IsInvoking` still true after a cancel-free second call, and false after closing through any of the three leaving buttons). A cooldown of 130 seconds should still show 2 at open.

@@ -88,15 +88,12 @@
 
 			ptw_GetGoldBox.Play (true);
 
-			// nextGetGoldBoxTime is stored as DateTime ticks. Otherwise the remaining time is
-			// shown in whole minutes: 130 seconds left gives 2.17 minutes, rounded to 2.
-			if (DateTime.Now.Ticks >= GameLocalDataHelper.Instance.data.nextGetGoldBoxTime) {
-				lab_GetGoldBox_Text.text = LanguageHelper.Instance.GetString ("FREE GOLD");
-				but_PlayAd.SetActive (true);
-			} else {
-				TimeSpan ts = new DateTime (GameLocalDataHelper.Instance.data.nextGetGoldBoxTime) - DateTime.Now;
-				lab_GetGoldBox_Text.text = LanguageHelper.Instance.GetString ("FREE GOLD IN ") + Mathf.RoundToInt ((float)ts.TotalMinutes) + LanguageHelper.Instance.GetString (" MINUTES LATER");
-				but_PlayAd.SetActive (false);
+			// Reopening runs Reset again, so any countdown left from the last visit is stopped
+			// before a new one may start; only one timer runs at a time.
+			CancelInvoke ("RefreshGoldBox");
+			RefreshGoldBox ();
+			if (!but_PlayAd.activeSelf) {
+				InvokeRepeating ("RefreshGoldBox", 1f, 1f);
 			}
 			
 			if (GameLocalDataHelper.Instance.data.gold >= 200) {
@@ -112,8 +109,30 @@
 			GameLocalDataHelper.Instance.Save ();
 		}
 
+		/// <summary>
+		/// Shows either the free gold button or the time left until it. Runs once from Reset and
+		/// then every second while the cooldown lasts, so the screen follows the clock.
+		/// </summary>
+		void RefreshGoldBox ()
+		{
+			// nextGetGoldBoxTime is stored as DateTime ticks. Otherwise the remaining time is
+			// shown in whole minutes: 130 seconds left gives 2.17 minutes, rounded to 2. Less than
+			// half a minute would round to 0, so at least 1 is shown until the box is ready.
+			if (DateTime.Now.Ticks >= GameLocalDataHelper.Instance.data.nextGetGoldBoxTime) {
+				lab_GetGoldBox_Text.text = LanguageHelper.Instance.GetString ("FREE GOLD");
+				but_PlayAd.SetActive (true);
+				// Nothing depends on the clock once the button is shown.
+				CancelInvoke ("RefreshGoldBox");
+			} else {
+				TimeSpan ts = new DateTime (GameLocalDataHelper.Instance.data.nextGetGoldBoxTime) - DateTime.Now;
+				lab_GetGoldBox_Text.text = LanguageHelper.Instance.GetString ("FREE GOLD IN ") + Mathf.Max (1, Mathf.RoundToInt ((float)ts.TotalMinutes)) + LanguageHelper.Instance.GetString (" MINUTES LATER");
+				but_PlayAd.SetActive (false);
+			}
+		}
+
 		public override void Dispose ()
 		{
+			CancelInvoke ("RefreshGoldBox");
 			UIEventListener.Get (but_Exit).onPress -= onExitButtonPressHandler;
 			UIEventListener.Get (but_RankingList).onPress -= onRankingListButtonPressHandler;
 			UIEventListener.Get (but_PlayAd).onPress -= onPlayAdButtonPressHandler;
@@ -128,6 +147,7 @@
 			// NGUI reports true on press and false on release; this handler and the others below
 			// act only on release.
 			if (!state) {
+				CancelInvoke ("RefreshGoldBox");
 				GetUIManager.CloseUIAndClearUIBuffer (myGameObject);
 				GameManager.LoadScene ();
 			}
@@ -154,6 +174,7 @@
 						// time becomes now plus the interval, in minutes, that this count maps to.
 						TimeSpan ts = new TimeSpan (0, ConstValue.GetNextIntervalMinute (GameLocalDataHelper.Instance.data.getGoldBoxNumber), 0);
 						GameLocalDataHelper.Instance.data.nextGetGoldBoxTime = DateTime.Now.Ticks + ts.Ticks;
+						CancelInvoke ("RefreshGoldBox");
 						GetUIManager.CloseUIAndClearUIBuffer (myGameObject);
 						GetUIManager.OpenUI ("UIGoldBox").GetComponent<UIGoldBox> ().Reset (200, delegate {
 							GetUIManager.OpenUI ("UIResult").GetComponent<UIResult> ().Reset ();
@@ -168,6 +189,7 @@
 		void onCarBoxButtonPressHandler (GameObject go, bool state)
 		{
 			if (!state) {
+				CancelInvoke ("RefreshGoldBox");
 				GetUIManager.CloseUIAndClearUIBuffer (myGameObject);
 				GetUIManager.OpenUI ("UICarBox").GetComponent<UICarBox> ().Reset (delegate {
 					GetUIManager.OpenUI ("UIResult").GetComponent<UIResult> ().Reset ();
